Done and Finish close the query configuration dialog as successful even when the query name, data source or account is still blank, so the caller accepts an unusable query. These required fields should be filled before the dialog reports success. Until then it should stay open, take the user to the tab with the first blank field and say which one is required.

Submit is a single expression that closes the dialog with DialogResult.Ok(true) and never looks at Query. Finish on the last tab and Done in the action bar both call it, and Done can be used from any tab, so a user can open the dialog, press Done at once and have an empty query reported as a success. The result carries only true, so a caller that trusts it learns nothing about what is missing. QueryControl opens this dialog with its own Query, so that is the object left incomplete.

Since both buttons already share Submit, the check belongs there. Disabling the buttons would also stop the early close, but it would leave the user guessing which tab holds the gap, because Done is usable far away from the blank input. Sending the user to the right tab and naming the field answers that directly. Name and data source go to index 0 and account to index 1; those indexes and the wording of the labels have to agree with the tabs and inputs built earlier in the render method, which is worth checking.

Take a query with Name "Usage1", DataSource "SettlementData" and an empty Account. Today Done returns Ok(true). With the check, Submit sets _currentTab to 1 and returns without closing, and the action bar shows "Account is required". With Account set to "A100" as well, Submit finds nothing missing and closes with Ok(true), the same result as now. A query with all three blank goes to tab 0 and names Query Name first, because the fields are examined in that order.

The message should not greet someone who has just opened the dialog, so it depends on a flag that only Submit sets. Its text is worked out on each render instead of being stored, so once the named field is filled the next render either names the next blank field or shows nothing. I place the message after the button in the builder, with new sequence numbers that keep rising, and let the style move it to the left of the action bar. That way its appearing does not disturb the Done button's own frames.

A value made only of spaces counts as blank. The data source test looks at the string on Query and not at a catalog match, so a stored source name that the dialog does not recognise still passes, as it does today. Anyone who wants to leave with a blank field has to dismiss the dialog some other way, which probably depends on the options QueryControl passes and should be confirmed. Tests should pin down one case per blank field, checking the active tab, the message and that the dialog stays open, plus a complete query closing with Ok(true) from both buttons.

@@ -317,8 +317,8 @@
                         paper.OpenComponent<MudButton>(162);
                         paper.AddComponentParameter(163, "Variant", Variant.Text);
                         paper.AddComponentParameter(164, "Color", Color.Primary);
-                        // Finish calls the same Submit as the Done action, so both close the
-                        // dialog with an identical result.
+                        // Finish calls the same Submit as the Done action, so once the required
+                        // fields are filled both close the dialog with an identical result.
                         paper.AddComponentParameter(165, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
                         paper.AddAttribute(166, "ChildContent", (RenderFragment)(text => text.AddContent(167, "Finish")));
                         paper.CloseComponent();
@@ -330,8 +330,8 @@
             }));
             content.CloseComponent();
         }));
-        // Done sits in the dialog's action bar and can be used from any tab, closing with the same
-        // result as Finish.
+        // Done sits in the dialog's action bar and can be used from any tab, with the same
+        // required-field check and the same result as Finish.
         builder.AddAttribute(168, "DialogActions", (RenderFragment)(actions =>
         {
             actions.OpenComponent<MudButton>(169);
@@ -339,6 +339,15 @@
             actions.AddComponentParameter(171, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
             actions.AddAttribute(172, "ChildContent", (RenderFragment)(text => text.AddContent(173, "Done")));
             actions.CloseComponent();
+
+            // Emitted after the button to keep sequence numbers rising; the style moves it left.
+            if (_submitAttempted && FindMissingField() is { } missing)
+            {
+                actions.OpenElement(174, "span");
+                actions.AddAttribute(175, "style", "order:-1; margin-right:auto; color:var(--mud-palette-error)");
+                actions.AddContent(176, $"{missing.Label} is required");
+                actions.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
@@ -550,8 +559,37 @@
     /// <summary>
     /// The dialog result carries only true. A caller reads the chosen values from the same
     /// DataViewQuery instance it passed in as Query.
-    /// </summary>
-    void Submit() => MudDialog.Close(DialogResult.Ok(true));
+    /// While a required field is blank the dialog stays open and shows the tab holding it.
+    /// </summary>
+    void Submit()
+    {
+        _submitAttempted = true;
+        if (FindMissingField() is { } missing)
+        {
+            _currentTab = missing.Tab;
+            return;
+        }
+        MudDialog.Close(DialogResult.Ok(true));
+    }
+
+    /// <summary>
+    /// Keeps the missing-field message hidden until Done or Finish has been pressed.
+    /// </summary>
+    private bool _submitAttempted;
+
+    /// <summary>
+    /// Tab index and label of the first blank required field, or null when all are filled.
+    /// </summary>
+    private (int Tab, string Label)? FindMissingField()
+    {
+        if (string.IsNullOrWhiteSpace(Query.Name))
+            return (0, "Query Name");
+        if (string.IsNullOrWhiteSpace(Query.DataSource))
+            return (0, "Data Source");
+        if (string.IsNullOrWhiteSpace(Query.Account))
+            return (1, "Account");
+        return null;
+    }
 
     [Inject]
     private IDialogService DialogService { get; set; }
